When the BIOS password utility takes longer than five seconds, we report a timeout but leave it running. If the same object is then asked to create another password, the old run finishing can be mistaken for the new one, and success is reported too early. Please make each attempt depend only on its own run, and stop a run that has timed out. The five-second limit and the result codes should stay as they are. A short extra wait to confirm the stop is acceptable, and a run that cannot be stopped should be logged. A quick run should return promptly.

The present code starts the password utility as a separate process and learns that it has ended through the Exited event. The handler, PasswordUtilityExited, does one thing: it sets m_PasswordUtilityExited to true. The invoking method sets that field to false before the start, then loops with a 100 millisecond sleep until the field turns true or the accumulated time passes 5 * 1000. So the wait is on a flag in the object, not on the process that was just started.

That indirection is the root of the problem. The handler receives a sender but ignores it, so any process this object has ever started can set the flag. As long as every run finishes before the next one begins, the distinction does not matter. It begins to matter once a run outlives its call, and the timeout branch makes exactly that possible: its own comment says the utility is not killed and is still running.

Take a concrete sequence on one object. Run A hangs, the loop gives up after about five seconds, and the caller gets TIMEOUT_OCCURRED_WHILE_CREATING_PASSWORD. A second call sets the flag to false and starts run B, which needs one second. A finally exits 200 milliseconds later and its handler sets the flag. The loop for B sees true with totalWaitTime at roughly 200, which is not above 5000, so the method returns SUCCESS while B is still working.

What follows from that false success is probably a read of an output file that B has not finished writing. I know the rest of the program constructs a MIKBIOSPassword object for its create calls, probably one per operation, so the mix-up needs an object that is reused. That makes it uncommon, but the class itself does nothing to rule it out, and the abandoned process is there after every timeout whether or not the object is reused.

The direct remedy is to wait on the Process object itself. WaitForExit with a millisecond argument returns true when that particular process has ended and false when the time is up. Kept in a local variable, the object belongs to one call, so run A has no route by which it can influence the wait for run B. The flag, the event subscription, EnableRaisingEvents and the handler then have no purpose left and can all go.

I considered keeping the event and comparing the sender with the current process. That would fix the crossover, but it needs another shared field to hold the current process, and the polling loop would remain. A wait handle signalled from the handler has a similar cost and adds something else to dispose. Both rebuild what WaitForExit already offers, so neither earns its place here.

The second half is what to do when the wait returns false. I want the timeout message logged first, with its present text, then the process killed, then the same TIMEOUT_OCCURRED_WHILE_CREATING_PASSWORD returned. Killing is reasonable because the caller will be told that the attempt failed, so nothing useful can come of letting it continue. I put the stopping into a small method of its own, since its error handling would otherwise bury the simple wait.

Kill has a race that needs care. The utility can finish by itself just after WaitForExit gives up. Depending on the timing, Kill then raises InvalidOperationException because the process is gone, or Win32Exception because it is already ending or access is refused. The first is harmless and the method can simply return. The second is ambiguous, so I keep its message and let a further wait decide whether there is really anything to report.

That further wait is needed even when Kill succeeds, because termination is asynchronous: the call returns before the process has necessarily gone. I allow two seconds for it. If the process is still there afterwards, an error goes to the log with the reason, and the timeout result is returned regardless. The worst case for a caller therefore grows from about five seconds to about seven, but only when the utility hangs and also resists being stopped.

I do not turn a run that finishes during that race into a success. The limit has passed and the message has been logged, so answering anything but a timeout would contradict the log. It also keeps the rule easy to state: the run either ends within PasswordUtilityTimeout or the attempt has timed out. I leave the exit code alone too, because nothing in these lines says what its values mean.

The limit itself stays where it is. Today the counter goes up by 100 before each check, so fifty sleeps take place and the fifty-first pass sees 5100, which is above 5000, and breaks out. That is five seconds of sleeping plus a little overhead. WaitForExit(5000) gives the same limit without the drift. A fast run gains slightly: a utility that needs 30 milliseconds costs about 100 today because of the sleep, and would cost about 30.

The variable has to be declared ahead of the try block so that the wait after the catch can reach it. This compiles without a dummy null, because the catch returns and so every path to the wait has assigned it. A failure to start still ends in UNABLE_TO_INVOKE_PASSWORD_UTILITY. The wait sits outside that try on purpose: a problem while waiting should not be described as an inability to invoke the application. A using block around the wait releases the process handle on both the success and the timeout path, which nothing does explicitly today.

The imports shift with this. Thread.Sleep in the polling loop is the use of System.Threading that I am taking out, and to my knowledge nothing else here relies on that import, so I drop it; a build would confirm this at once. Win32Exception lives in System.ComponentModel, so that one comes in. The comment about the process being left alive on timeout becomes false and must go with the branch it describes. No public signature is involved, so the existing create and retrieve calls keep compiling as they are.

A test needs a stand-in executable that sleeps for a chosen time. One that sleeps briefly should give SUCCESS in well under the limit. One that sleeps for a minute should give the timeout result after about five seconds, and no such process should remain afterwards. The most valuable case calls the same object twice, slow run first and a one-second run second, and checks that the second call does not return before its own process has ended.

@@ -1,10 +1,10 @@
 using IXVEVO.Server.MIK.Common;
 using IXVEVO.Server.MIK.Logger;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
-using System.Threading;
 using Microsoft.ConfigurationManagement.ManagementProvider;
 
 namespace IXVEVO.Server.MIK.SDK
@@ -17,10 +17,13 @@
     {
         private static ILogger log;
         /// <summary>
-        /// Set from the process Exited event on another thread and polled by
-        /// InvokeHPPasswordUtility. It is reset before each start.
-        /// </summary>
-        private bool m_PasswordUtilityExited;
+        /// Longest time, in milliseconds, that one run of the password utility may take.
+        /// </summary>
+        private const int PasswordUtilityTimeout = 5 * 1000;
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a run to disappear after it was killed.
+        /// </summary>
+        private const int PasswordUtilityStopTimeout = 2 * 1000;
         private String m_BCUInstallLocation = "";
         private String m_HPPasswordUtility = "HPQPswd.exe";
         private MIKSCCM m_MIKSCCM;
@@ -225,6 +228,11 @@
             return m_MIKSCCM.RetrievePasswordFromSMSCollection(ref base64Password, collectionName);
         }
 
+        /// <summary>
+        /// Runs the password utility once and waits for that run only. SUCCESS means that the
+        /// process started here has ended. A run that exceeds PasswordUtilityTimeout is stopped
+        /// before the timeout is returned.
+        /// </summary>
         private MIKResult InvokeHPPasswordUtility(string password, string passwordBinFile)
         {
             if (m_BCUInstallLocation.Equals(""))
@@ -247,22 +255,18 @@
             string hpPasswordUtilityArgs = String.Format("/s /p\"{0}\" /f\"{1}\"", SDKCore.MIKBIOSPassword.QuoteArgumentContent(password), SDKCore.MIKBIOSPassword.QuoteArgumentContent(passwordBinFile));
 
             // Invoke the password utility
+            Process passwordUtilityProcess;
             try
             {
-                m_PasswordUtilityExited = false;
-
-                Process passwordUtilityProcess = new Process
+                passwordUtilityProcess = new Process
                 {
                     StartInfo =
                     {
                         CreateNoWindow = true,
                         FileName = hpPasswordUtility,
                         Arguments = hpPasswordUtilityArgs
-                    },
-                    EnableRaisingEvents = true
+                    }
                 };
-
-                passwordUtilityProcess.Exited += new EventHandler(PasswordUtilityExited);
 
                 passwordUtilityProcess.Start();
             }
@@ -272,33 +276,51 @@
                 return MIKResult.UNABLE_TO_INVOKE_PASSWORD_UTILITY;
             }
 
-            // Periodically check if the utility has exited. Timeout after 5 seconds
-            int totalWaitTime = 0;
-            while (!m_PasswordUtilityExited)
-            {
-                totalWaitTime += 100;
-                
-                if (totalWaitTime > 5 * 1000)
-                {
-                    break;
-                }
-
-                Thread.Sleep(100);
-            }
-
-            // On timeout the utility process is not killed and is still running.
-            if (totalWaitTime > 5 * 1000)
-            {
-                log.Error("Timeout occurred while creating password");
-                return MIKResult.TIMEOUT_OCCURRED_WHILE_CREATING_PASSWORD;
+            // Wait on the process itself, so that the end of an earlier run cannot be mistaken
+            // for the end of this one
+            using (passwordUtilityProcess)
+            {
+                if (!passwordUtilityProcess.WaitForExit(PasswordUtilityTimeout))
+                {
+                    log.Error("Timeout occurred while creating password");
+                    StopPasswordUtility(passwordUtilityProcess);
+                    return MIKResult.TIMEOUT_OCCURRED_WHILE_CREATING_PASSWORD;
+                }
             }
 
             return MIKResult.SUCCESS;
         }
 
-        private void PasswordUtilityExited(object sender, EventArgs e)
-        {
-            m_PasswordUtilityExited = true;
+        /// <summary>
+        /// Kills a run of the password utility that has timed out and waits briefly for it to
+        /// disappear. A run that cannot be stopped is only logged, because the caller reports the
+        /// timeout in either case.
+        /// </summary>
+        private void StopPasswordUtility(Process passwordUtilityProcess)
+        {
+            string reason = "the process did not end in time";
+
+            try
+            {
+                passwordUtilityProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The utility finished by itself just after the timeout
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                // Also raised when the process is already ending, so the wait below decides
+                // whether there is anything to report
+                reason = ex.Message;
+            }
+
+            // Kill returns before the process has necessarily gone
+            if (!passwordUtilityProcess.WaitForExit(PasswordUtilityStopTimeout))
+            {
+                log.Error(String.Format("Unable to stop \"{0}\" after the timeout: {1}", m_HPPasswordUtility, reason));
+            }
         }
 
         private byte[] ReadPasswordBinFile(string passwordBinFile)
